The address check on the location page can report an outcome for text that is no longer in the IP box. If the user edits the box while an earlier lookup is running, that lookup can still mark the page as passed, and Next becomes available for an address nobody has tested. A corrected address also has to wait until the slow lookup before it ends, and text that the lookup rejects as an argument leaves the page checking forever. The outcome should always belong to the current text, arrive without waiting for outdated lookups, and always conclude.

The page keeps the outcome of the address check in IPTestResult, and the Next command relies on that value before it allows navigation. The value is therefore only useful if it describes the text that is in IPAddressBox at that moment. The present code does not guarantee this, because IPAddressBoxTextChanged and TestIPAddress(string) write the same property without any link between them.

The clearest failure is in the gap between an edit and the next test. IPAddressBoxTextChanged sets IPTestResult to TestResult.Checking but does not touch mIPTestCancelSource. A test that is already inside Dns.GetHostAddresses therefore keeps a live token. The only cancellation happens when the next call of TestIPAddress(string) enters the lock, and for a call caused by typing that is at least two seconds later because of the throttle.

Take "server1" as an example, with a lookup that needs three seconds. The user types one more character after one second, so the box holds "server12" and IPTestResult goes to Checking. Two seconds later, at about the moment the throttle lets the new test through, the old lookup returns. If it returns slightly earlier, the token is not cancelled, IPTestResult becomes Success, and the requery makes Next available although "server12" has never been resolved. With a lookup of two seconds, that wrong Success stands for about one second.

The second weakness is the wait. When a test is running, the new call cancels the source and then blocks in mTestIPTask.Wait() while it holds mIPTestLock. Dns.GetHostAddresses does not take the token, so the wait lasts as long as the old lookup does. If a mistyped name takes ten seconds to fail and the user replaces it with 10.0.0.5, the literal address needs no lookup of its own, yet its test cannot start until the old name has finished failing.

The lock has a related problem. Each call from the EventPattern overload runs on its own task, and several of them can queue for mIPTestLock. Monitor gives no strict promise about the order in which waiting threads get the lock, so an older text could in principle be tested last. That is unlikely in practice, but nothing in the design rules it out.

The third weakness is an exception that nobody handles. The task body catches SocketException only. Dns.GetHostAddresses also throws ArgumentOutOfRangeException for a name longer than 255 characters, and ArgumentException for an address it considers invalid. If the validation rules on the box do not already flag such text, the task faults, IPTestResult stays at Checking, and the user waits for a check that has already died.

My approach is to let a newer input replace the older test instead of waiting for it. Each test gets its own CancellationToken, and an outcome is accepted only if that token is still live. The wait exists today to prevent two checks from overwriting each other, and its comment mentions a false negative. Once an outdated outcome is discarded, that protection no longer depends on running a single lookup at a time, so both mTestIPTask and the wait can go.

I considered keeping the lock and only adding a Cancel call to IPAddressBoxTextChanged. That would close the first gap, but the wait would remain. It would also leave a small race, because the background task checks the token and then assigns IPTestResult in two separate steps, and an edit can fall between them. Taking the lock in the text handler would be worse, since the UI thread could then block for the length of a DNS lookup.

It is simpler to keep all of this state on the UI thread. SupersedeIPTest cancels the old source, creates a new one, sets Checking and returns the new token. ReportIPTestResult checks the token and assigns the outcome. Both run on the UI thread, so no edit can come between the check and the assignment, and mIPTestLock has nothing left to protect. Only ResolveIPAddress runs in the background, and it touches no page state at all.

This also lets the validation check move. Today the background task reads Validation.GetHasError through Dispatcher.Invoke, some time after the text was read. In the new TestIPAddress(string) the text and the validation state are read together on the UI thread, before any task starts. Empty text and a box with errors still give Failure without a lookup. The validation branch also gains the requery it lacks at present, because today it returns before reaching CommandManager.InvalidateRequerySuggested.

With the new code, the "server1" example runs differently. The extra character cancels the token of the first test at once. When the old lookup returns, ReportIPTestResult sees the cancelled token, writes the existing debug message and leaves IPTestResult at Checking. The test of "server12" then decides the outcome. In the second example, 10.0.0.5 is resolved as soon as the throttle has passed, and the late failure of the mistyped name is discarded. A 300-character text without validation errors now ends as Failure.

One consequence is that two lookups can now overlap. I accept that, because the throttle spaces out tests caused by typing, and a superseded task that has not started yet never starts, since the token is passed to StartNew. A lookup that is already running holds a thread pool thread until it returns, but today's code holds that thread as well, plus another one that waits for it.

The initial value of mIPTestCancelSource needs some care. The text handler now uses it, and the handler could conceivably run while InitializeComponent is still building the page, before the constructor reaches its assignment. A field initializer avoids a null reference there, so the assignment in the constructor becomes redundant. The comments on IPTestResult, on the EventPattern overload and at the top of the file also describe background writes, the lock or the wait, so they have to change too.

Tests should pin down the ordering above all. An outcome that arrives after a text change must leave IPTestResult at Checking, and a second test must conclude while the first lookup is still blocked. Further cases are empty text, a box with a validation error, a name that fails with SocketException and an overlong name, all of which must end in Failure, and a literal such as 127.0.0.1, which must end in Success. The page calls Dns directly, so the blocked lookup probably needs a small seam or a manual check with a slow name server.

@@ -4,8 +4,9 @@
  * sources, each later one overwriting the earlier ones, and GetPageData reads the controls back.
  * Edits to the IP box are throttled for two seconds and then resolved on a background task. The
  * outcome is stored in IPTestResult, which the Next command's CanExecute handler checks before
- * allowing navigation. A new test cancels any running one and waits for it under mIPTestLock, so
- * only one resolution runs at a time.
+ * allowing navigation. Every edit and every new test supersedes the test before it. A superseded
+ * lookup may still run to its end in the background, but its outcome is discarded, so
+ * IPTestResult always belongs to the current text.
  */
 using DraleLio.Installer.Core.Data;
 using DraleLio.Installer.Core.UserControls;
@@ -45,22 +46,11 @@
     public partial class LocationPage : BasePage, INotifyPropertyChanged
     {
         /// <summary>
-        /// The background resolution task most recently started by TestIPAddress(string); null
-        /// until the first test.
-        /// </summary>
-        private Task mTestIPTask;
-
-        /// <summary>
-        /// Token source for mTestIPTask. After a running task is cancelled it is replaced with a
-        /// fresh one, because a cancelled CancellationTokenSource cannot be reset.
-        /// </summary>
-        private CancellationTokenSource mIPTestCancelSource;
-
-        /// <summary>
-        /// Serializes TestIPAddress(string) so that two threads cannot interleave the cancel, wait
-        /// and restart sequence on mTestIPTask and mIPTestCancelSource.
-        /// </summary>
-        private readonly object mIPTestLock = new object();
+        /// Token source for the IP test whose outcome the page is waiting for. SupersedeIPTest
+        /// cancels and replaces it, because a cancelled CancellationTokenSource cannot be reset.
+        /// It is used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private CancellationTokenSource mIPTestCancelSource = new CancellationTokenSource();
 
         /// <summary>
         /// Backing fields for bindable lists; each setter raises PropertyChanged so a replaced
@@ -82,8 +72,6 @@
             Name = GetType().Name;
 
             IPTestResult = TestResult.Checking;
-
-            mIPTestCancelSource = new CancellationTokenSource();
 
             // Only once two seconds pass with no further TextChanged event is the last event
             // forwarded to TestIPAddress(EventPattern). It arrives on a Scheduler.Default thread
@@ -127,7 +115,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Written from background tasks as well as the UI thread. The setter raises
+        /// This page assigns it on the UI thread only. The setter raises
         /// PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
         public TestResult IPTestResult
@@ -235,112 +223,99 @@
         #region Methods
 
         /// <summary>
-        /// Marks Checking, cancels and waits for any running test, then starts a task that resolves
-        /// ip. It reports Failure for empty text, for a box with validation errors, for no
-        /// addresses or for a SocketException, and Success when at least one address resolves.
-        /// GetHostAddresses does not take the token, so cancellation is only noticed after that
-        /// call returns.
+        /// Supersedes any earlier test and starts one for ip. Must be called on the UI thread,
+        /// because it reads the validation state of the box. Empty text and a box with validation
+        /// errors report Failure at once, without a lookup. Anything else is resolved on a
+        /// background task, which hands its outcome back to the UI thread.
         /// </summary>
         private void TestIPAddress(string ip)
         {
-            lock (mIPTestLock)
-            {
-                IPTestResult = TestResult.Checking;
-
-                // we already have a background thread running to check the ip, so before we go start a new one, we should cancel the running one
-                if (mTestIPTask != null && !mTestIPTask.IsCompleted)
-                {
-                    try
-                    {
-                        // Cancel only sets the token; the running task notices it at its own
-                        // checks.
-                        mIPTestCancelSource.Cancel();
-
-                        // wait for the task to actually be cancelled so that we dont have two ip checks running at the same time, 
-                        // which could result in a false negative
-                        mTestIPTask.Wait();
-                    }
-                    catch (AggregateException)
-                    {
-                        // cancelation exception, but thats okay we want it to be cancelled
-                    }
-
-                    // The new task started below gets this fresh token.
-                    mIPTestCancelSource = new CancellationTokenSource();
-                }
-
-                mTestIPTask = Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        // Null or empty input fails immediately without any DNS call.
-                        if (string.IsNullOrEmpty(ip))
-                        {
-                            IPTestResult = TestResult.Failure;
-                        }
-                        else
-                        {
-                            // Validation state lives on the UI element, so it is read through
-                            // Dispatcher.Invoke; this thread blocks until the UI thread answers.
-                            if (Dispatcher.Invoke(() => Validation.GetHasError(IPAddressBox), DispatcherPriority.Normal))
-                            {
-                                IPTestResult = TestResult.Failure;
-                                return;
-                            }
-
-                            // Dns.GetHostAddresses returns a literal IP without a lookup and
-                            // resolves anything else through DNS, so a host name can pass the test
-                            // too.
-                            System.Net.IPAddress[] ips = Dns.GetHostAddresses(ip);
-
-                            // check if our task was cancelled, if it was, simply stop making the request
-                            if (mIPTestCancelSource.Token.IsCancellationRequested)
-                            {
-                                Logger.Log(Level.Debug, "cancelled last ip check because of new input.");
-                                // Throws OperationCanceledException, which ends the task as
-                                // canceled and skips the requery at the end. The next test's Wait
-                                // surfaces it as the AggregateException it catches.
-                                mIPTestCancelSource.Token.ThrowIfCancellationRequested();
-                            }
-
-                            IPTestResult = ips.Any() ? TestResult.Success : TestResult.Failure;
-                        }
-                    }
-                    catch (SocketException)
-                    {
-                        // the task was cancelled
-                        if (mIPTestCancelSource.Token.IsCancellationRequested)
-                        {
-                            Logger.Log(Level.Debug, "cancelled last ip check because of new input.");
-                            mIPTestCancelSource.Token.ThrowIfCancellationRequested();
-                        }
-
-                        IPTestResult = TestResult.Failure;
-                    }
-
-                    // CommandManager must be called on the UI thread. Requerying there makes the
-                    // Next command re-run ProcessNextClickCanExecute with the new result right
-                    // away.
-                    Dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested), DispatcherPriority.Normal);
-                }, mIPTestCancelSource.Token);
-            }
+            CancellationToken token = SupersedeIPTest();
+
+            if (string.IsNullOrEmpty(ip) || Validation.GetHasError(IPAddressBox))
+            {
+                ReportIPTestResult(TestResult.Failure, token);
+                return;
+            }
+
+            // With the token passed to StartNew, a test that is superseded before its task gets a
+            // thread never starts its lookup.
+            Task.Factory.StartNew(() =>
+            {
+                TestResult result = ResolveIPAddress(ip);
+
+                Dispatcher.Invoke(new Action(() => ReportIPTestResult(result, token)), DispatcherPriority.Normal);
+            }, token);
+        }
+
+        /// <summary>
+        /// Cancels the current test, marks Checking and returns the token for the test that comes
+        /// next. It does not wait for a running lookup, because ReportIPTestResult discards the
+        /// outcome of a cancelled test. Must be called on the UI thread.
+        /// </summary>
+        private CancellationToken SupersedeIPTest()
+        {
+            mIPTestCancelSource.Cancel();
+            mIPTestCancelSource = new CancellationTokenSource();
+
+            IPTestResult = TestResult.Checking;
+
+            return mIPTestCancelSource.Token;
+        }
+
+        /// <summary>
+        /// Resolves ip without touching any page state, so it can run on any thread.
+        /// Dns.GetHostAddresses returns a literal IP without a lookup and resolves anything else
+        /// through DNS, so a host name can pass the test too.
+        /// </summary>
+        private static TestResult ResolveIPAddress(string ip)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(ip).Any() ? TestResult.Success : TestResult.Failure;
+            }
+            catch (SocketException)
+            {
+                return TestResult.Failure;
+            }
+            catch (ArgumentException)
+            {
+                // the text is too long for a host name, or is not a usable address
+                return TestResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of the test that owns token, unless newer input has superseded that
+        /// test. Tokens are cancelled on the UI thread only, and this method must run there too,
+        /// so no edit can come between the check and the assignment.
+        /// </summary>
+        private void ReportIPTestResult(TestResult result, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                Logger.Log(Level.Debug, "cancelled last ip check because of new input.");
+                return;
+            }
+
+            IPTestResult = result;
+
+            // Makes the Next command re-run ProcessNextClickCanExecute with the new result right
+            // away.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
         /// Entry point for the throttled Rx stream and the SSL checkbox. Off the UI thread it
         /// re-invokes itself on the UI thread at Background priority. On the UI thread it reads the
-        /// box text, which only that thread may do, and hands it to the string overload on another
-        /// task, so the lock and Task.Wait never block the UI.
+        /// box text, which only that thread may do, and hands it to the string overload, which
+        /// leaves the lookup itself to a background task.
         /// </summary>
         private void TestIPAddress(EventPattern<TextChangedEventArgs> args)
         {
             if (IPAddressBox.Dispatcher.CheckAccess())
             {
-                string ip = IPAddressBox.Text;
-                Task.Factory.StartNew(() =>
-                {
-                    TestIPAddress(ip);
-                });
+                TestIPAddress(IPAddressBox.Text);
             }
             else
             {
@@ -572,8 +547,9 @@
         private void IPAddressBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             // Disables Next on every keystroke, covering the two-second throttle before the real
-            // test starts.
-            IPTestResult = TestResult.Checking;
+            // test starts. A lookup still running for the previous text is superseded here, so it
+            // cannot enable Next during that time.
+            SupersedeIPTest();
         }
 
         private void UseSslCheckBoxChecked(object sender, RoutedEventArgs e)
